The basic attack deals its damage 0.6 seconds after the cast whatever the distance, yet 0.6 is only when the shot leaves the caster. At a distance of 60 the shot needs another 0.1 to arrive, so a target is hit before anything reaches it, and the gap widens with range. Up close the picture is wrong too: under a distance of 20 the shot flies backwards. The hit should land when the shot arrives, and the shot should never travel behind its starting point. The flight's speed, fade and sound timing should stay as they are.

The trouble is that playAttack knows two moments and reports only one. It sets AllTime to 0.6 and starts both visual effects at that time through HandlerStart, so 0.6 is the moment of firing. It also works out FlyTime, which is how long the second effect then moves. What it returns is AllTime alone, and Cast gives that value to GenericAOE as its delay. The area hit therefore goes off when the shot appears at the socket, not when the shot has finished moving.

A distance of 60 makes this concrete. The distance is divided by 20, giving dissss = 3, and then by 30, giving FlyTime = 0.1. The second effect starts at 0.6, finishes its move at 0.7 and is destroyed at 0.75. The returned delay is 0.6, a full flight too early. At a distance of 120 the flight lasts 0.2, so the error doubles. It is proportional to range, which means no other fixed number would repair it.

The second fault sits in the same arithmetic. The effect moves along local z of Socket_002 to dissss - 1, presumably so that it stops a little short of the target. That is sound only while dissss is at least 1, which means a distance of at least 20. At a distance of 10, dissss is 0.5 and the end point is -0.5, so the effect slides backwards out of the socket. Nothing in the present lines limits that value.

For the delay, the direct answer is to return the firing time plus the flight. FlyTime is already computed in playAttack, and it is the same number that drives the movement, so the hit and the picture cannot drift apart. At 60 the result becomes 0.7, at 120 it becomes 0.8. Cast needs no new logic, because it already forwards whatever playAttack returns. I only want a short comment there saying that the flight is included, so that nobody adds it a second time.

The other way round would be to keep the hit at 0.6 and launch the shot earlier, at 0.6 minus the flight. I reject that. The first effect also starts at 0.6 from the same socket, so the two would come apart, and the sound pushed with 0.4f is probably tuned against that moment as well. A long enough flight would even ask for a negative start time. Moving the hit leaves everything the player sees at the start of the attack where it is.

For the short range, I clamp the length of the move at zero with Mathf.Max. UnityEngine is already in use here through Vector3, so this brings in nothing new. At a distance of 10 the end point becomes 0 instead of -0.5, and at exactly 20 it is 0 both before and after. Above 20 the clamp has no effect: 60 still gives 2. I considered leaving out the second effect when the length is zero, but then close attacks would lose a visual they have today, and the brief appearance at the socket reads well enough.

I leave the flight time itself based on the whole scaled distance and not on the clamped length. Strictly, the effect covers dissss - 1 in the time computed for dissss, so it moves slightly slower than the divisor suggests. Correcting that would change how the shot looks at every range, which is not what is wanted. At a distance of 10 the flight still takes about 0.017, so the hit lands at about 0.617. Two units at the very same position give a flight of 0 and a hit at 0.6, exactly as now.

Several bare numbers now matter in more than one place: the firing time is needed by both effects, by the fade and by the returned delay. I give these values names at the top of the class, with a comment on what each one means. The locals AllTime and OtherTime go away in favour of them. AllTime is a misleading name anyway, since it never covered all of the time, and that probably helped this mistake stay unnoticed. The constants are private, and SkillLib only does return new FloresAtk(), so construction is untouched.

The second effect deserves a method of its own. At present its block holds the spawner, the movement, the destruction and the tint change, all in the middle of playAttack and all dependent on locals declared further up. Passing it the caster, the length and the time shows exactly what it depends on, and leaves playAttack to end with the one sum that matters. The first effect stays inline; it does not use the flight at all, and only the name of its start time changes.

The fade must keep its present shape. Today the change to _TintColor starts three quarters into the flight and lasts the final quarter: with FlyTime 0.1 that is a start at 0.675 and a duration of 0.025. I express the duration as one minus the start share, so the two always fill the flight exactly. Since 1 - 0.75 is exactly 0.25 in floating point, the numbers do not shift. The fade now ends at 0.7, the same moment as the hit, which is what one would expect to see.

Some comments would become false and have to follow. The header says that playAttack returns a fixed delay, and the remark above the return says it is always 0.6 whatever the distance. Both need to describe the sum. The returns line in the doc comment, which only says delay before the hit, is not wrong, but it should spell out the two parts, because that is the very point that was missed. The worked example for a distance of 60 above the division stays correct as it stands.

One consequence needs a look in play. Because the area task waits longer, the target has a little more time to move or die before the hit is resolved. The task is given the target's transform, so its centre probably follows a moving target, and it already has to cope with 0.6 seconds of such changes. A further tenth at a distance of 60 is the same situation lasting slightly longer. The flight length is still fixed at the cast, as it is today, so a target that runs away can still outdistance the picture.

A test should pin the delay handed to the area task against distance: 0.7 at 60, 0.8 at 120, and 0.6 when the positions coincide, each with a small tolerance. It should also pin the end of the movement: 2 at a distance of 60, 0 at 20 and 0 at 10, with the last of these being the case that gives -0.5 now. Finally, it should confirm that both effects still start at 0.6 and that the fade at 60 still begins at 0.675, since those are the values that must not move.

@@ -1,6 +1,7 @@
 /*
  * Basic attack. Cast does nothing unless the target is alive. Otherwise playAttack starts the
- * animation, the sound and two visual effects, and returns a fixed delay. A GenericAOE task is
+ * animation, the sound and two visual effects, and returns the moment the shot arrives: the
+ * firing time plus a flight that grows with the distance. A GenericAOE task is
  * then built with that delay, the target's transform, the skill's first AOE cell set and the
  * ground and sky layers, and it later hands the units it finds to AoeOp. AoeOp damages each enemy
  * the caster can attack: FloresBaseValue supplies the numbers, and one DoDamage task is queued per
@@ -13,6 +14,19 @@
 
 public class FloresAtk : SkillScript
 {
+	// The caster-to-target distance is divided by this before the flight is worked out.
+	private const float DistanceScale = 20f;
+	// Scaled distance divided by this gives the flight time.
+	private const float FlySpeed = 30f;
+	// Scaled distance by which the shot stops short of the target.
+	private const float StopShort = 1f;
+	// Delay from the cast to the moment the shot leaves the caster.
+	private const float FireTime = 0.6f;
+	// How long the shot remains after its flight ends.
+	private const float LingerTime = 0.05f;
+	// Share of the flight that passes before the shot starts to fade.
+	private const float FadeStart = 0.75f;
+
 	public override void Cast(SkillContext context)
 	{
         CanPlacedUnit caster = context.caster;
@@ -21,6 +35,7 @@
         if (target.healthState == HealthStateEnum.HealthState_Alive)
         {
             float AtkTime = playAttack(caster, target);   
+            // AtkTime already includes the flight, so the AOE lands together with the shot.
             pack.PushTask(new GenericAOE(
                 AtkTime,
                 caster,
@@ -65,7 +80,7 @@
 	/// <summary>
 	/// 播放技能特效
 	/// </summary>
-	/// <returns>Delay before the hit.</returns>
+	/// <returns>Delay before the hit: the firing time plus the flight to the target.</returns>
 	/// <param name="caster">Caster.</param>
 	/// <param name="target">Target.</param>
 	private float playAttack(CanPlacedUnit caster, CanPlacedUnit target)
@@ -75,10 +90,11 @@
         // The caster-to-target distance is scaled down twice: a distance of 60 gives dissss = 3
         // and FlyTime = 3 / 30 = 0.1.
         float dissss = Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition());
-        dissss /= 20f;       
-		float AllTime = 0.6f;
-		float OtherTime = 0.05f;
-		float FlyTime = (dissss) / 30;
+        dissss /= DistanceScale;
+		float FlyTime = dissss / FlySpeed;
+		// Below a distance of 20 the subtraction goes negative and the shot would fly backwards,
+		// so the length is held at zero there.
+		float FlyLength = Mathf.Max(0f, dissss - StopShort);
 
 
 		pack.PushTask(new PlaySkillSound(caster,"Audio/Hero/Audio_Hero_Flores_Attack",0.4f));
@@ -90,30 +106,37 @@
 			effOne.Show(0, caster.GetSocket("Socket_002"), Vector3.zero);
             effOne.ConstraitForward(0, 0, caster.GetSocket("Socket_002"), Harmonic.FAxis.Forward);	
 			effOne.Destroy(1, false);
-			pack.PushTask(new HandlerStart(AllTime, effOne));
+			pack.PushTask(new HandlerStart(FireTime, effOne));
 		}
 		
 		/* 特效2 */
-        {         
-			Harmonic.Spawner spawner2 = new Harmonic.Spawner("Efx/Skill/Musketeer_02");
-			Harmonic.PerformHandler effTwo = new Harmonic.PerformHandler(spawner2, caster.getPerformer().getGameObject());
-			effTwo.Show(0, caster.GetSocket("Socket_002"), Vector3.zero);
-			// The second effect moves along local z to dissss - 1 from Socket_002 over FlyTime,
-			// and it is destroyed 0.05 after the flight ends.
-			effTwo.LinearMove(0, FlyTime, caster.GetSocket("Socket_002"), new Vector3(0, 0,  dissss -1));
-            effTwo.Destroy(FlyTime + OtherTime, false);
-            pack.PushTask(new HandlerStart(AllTime, effTwo));
+		playShot(caster, FlyLength, FlyTime);
 
-            Harmonic.MaterialHandler mat2 = new Harmonic.MaterialHandler(spawner2.GetActualObject());
-            // Changes _TintColor to zero, starting three quarters into the flight and lasting its
-            // final quarter; with FlyTime 0.1 that starts at 0.675 and lasts 0.025.
-            mat2.MaterialParamChange(AllTime + FlyTime * 0.75f ,FlyTime * 0.25f, "Musketeer_02", "_TintColor", Vector4.zero);
-            mat2.Start();
-          
-		}
-        // Always 0.6, whatever the distance; Cast passes it to GenericAOE as the delay before the
-        // hit.
-        return AllTime;
+		// Cast passes this to GenericAOE as the delay before the hit; a distance of 60 gives
+		// 0.6 + 0.1 = 0.7.
+		return FireTime + FlyTime;
+	}
+
+	/// <summary>
+	/// Sends the second effect out of Socket_002 and fades it at the end of its flight.
+	/// </summary>
+	/// <param name="caster">Caster.</param>
+	/// <param name="FlyLength">Length of the move along local z, never negative.</param>
+	/// <param name="FlyTime">Duration of the move.</param>
+	private void playShot(CanPlacedUnit caster, float FlyLength, float FlyTime)
+	{
+		Harmonic.Spawner spawner2 = new Harmonic.Spawner("Efx/Skill/Musketeer_02");
+		Harmonic.PerformHandler effTwo = new Harmonic.PerformHandler(spawner2, caster.getPerformer().getGameObject());
+		effTwo.Show(0, caster.GetSocket("Socket_002"), Vector3.zero);
+		effTwo.LinearMove(0, FlyTime, caster.GetSocket("Socket_002"), new Vector3(0, 0, FlyLength));
+		effTwo.Destroy(FlyTime + LingerTime, false);
+		pack.PushTask(new HandlerStart(FireTime, effTwo));
+
+		Harmonic.MaterialHandler mat2 = new Harmonic.MaterialHandler(spawner2.GetActualObject());
+		// Changes _TintColor to zero over what is left of the flight after FadeStart; with
+		// FlyTime 0.1 that starts at 0.675 and lasts 0.025.
+		mat2.MaterialParamChange(FireTime + FlyTime * FadeStart, FlyTime * (1f - FadeStart), "Musketeer_02", "_TintColor", Vector4.zero);
+		mat2.Start();
 
     }
 
